In the options dialog, the language setting never refreshes while the dialog is open. Its enabled state is read once and never announced as changed. Its tooltip always says the language cannot be changed, even when it can.

The site-file availability also has problems. On every recheck it briefly jumps back to "allowed" before settling, so bound controls flicker. Its localized reason text stays in the old language after the user switches language in this dialog.

Both options should follow the same live checks, notify only on real changes, and show a reason only when blocked, in the current language.

Today the dialog exposes two "may this be changed" states, and they behave very differently. The site-file state, CanChangeSiteFile with CanChangeSiteFileToolTip, is stored in backing fields. CheckSiteFileChangePrereqs recomputes it from the constructor and from OnAutomationStatusChange, which runs for every MessengerType message. The language state is a pair of get-only properties. CanChangeLanguage returns SymProAppContext.Instance.IsShowingFleetView on each read, and nothing ever raises PropertyChanged for it. ChangeLanguageToolTip returns App.GetUIString("LanguageChangeDisabled", false) no matter what. The doc comments on both say exactly this, so the gap is acknowledged in the class itself.

The first consequence is that a binding on CanChangeLanguage reads the value once and keeps it. The message handler already rechecks the fleet view for the site file, yet the language control never learns about the same fact. The second consequence is that the language tooltip tells the user the change is disabled even while the control is enabled on the fleet view. Opened on the fleet view, the dialog gives CanChangeLanguage true and still a tooltip carrying the "LanguageChangeDisabled" text. Opened elsewhere, it gives false and that same text, which is the only case where the text is right.

The site-file recheck has its own awkwardness. It starts by assigning CanChangeSiteFile = true and CanChangeSiteFileToolTip = string.Empty, and each setter raises unconditionally. Then it assigns the real values. Take the fleet view with one logger site whose automation is running. Each message produces four notifications: the flag goes true, the tooltip goes empty, the flag goes back to false, and the tooltip becomes the "SiteFileAutomationRunningToolTip" text. A bound button briefly turns enabled and then disabled again, although nothing changed. Since OnAutomationStatusChange ignores the message content and rechecks on every MessengerType message, this churn happens often.

The third issue is localization. The site-file tooltip is a localized string captured at the moment of the check. LanguageChanged tracks the feature and broadcasts true under MessengerType.LanguageChanged, but it does not recheck. Suppose the user is on the fleet view with automation running and switches language. CanChangeSiteFileToolTip keeps the automation text in the old language until some unrelated MessengerType message arrives. The language broadcast is a bool message, so it does not reach OnAutomationStatusChange. The same would apply to a stored language tooltip once there is one.

My plan is to make one recheck own both availabilities. I will rename the private CheckSiteFileChangePrereqs to CheckChangePrereqs, since it is private and only the constructor and the handler call it. It will read IsShowingFleetView once into a local, so the language result and the site-file result come from the same snapshot. It will compute whether any site automation is running, and then assign each exposed value exactly once. CanChangeLanguage gets a backing field and a private setter. Its public getter stays, so bindings compile and read a bool as before. ChangeLanguageToolTip likewise becomes a backed property with a private setter. It holds the "LanguageChangeDisabled" text only when the fleet view is not showing, and string.Empty otherwise, the same convention the site-file tooltip already uses for "nothing to explain".

I considered the smaller alternative: keep CanChangeLanguage reading live and just call RaisePropertyChanged("CanChangeLanguage") from the recheck. That preserves fresh reads but notifies on every message regardless of change, which is the churn I am trying to remove. It also leaves the tooltip logic separate from the flag it explains. Mirroring the site-file pattern keeps the two options symmetrical and lets both skip notifications that carry no news.

The trade-off is that CanChangeLanguage becomes a snapshot, refreshed whenever a MessengerType message arrives. The site-file flag already relies on this for its own fleet-view condition. So whatever switches the view probably already sends such a message, but that still has to be checked. If it does not, the site-file flag has always had the same staleness, and the fix belongs on the sending side.

To stop the flicker I will drop the reset-to-allowed prologue and have the setters compare before raising. CanChangeSiteFile and CanChangeSiteFileToolTip stay public with public setters, so anything that assigns them still compiles. An assignment of an equal value now stays silent, which is the point. Strings compare by value with ==, so a tooltip recomputed to the same localized text raises nothing. Text that now comes back in a new language differs and does raise. The private language setters follow the same rule.

The automation scan moves into a small private static helper, IsAnySiteAutomationRunning, so the recheck reads as two inputs and a set of outputs. The helper returns true at the first logger site whose automation is running. The current loop keeps scanning after a match but never clears the flag, so the answer is identical; it just stops earlier. The null checks on ConnectedDevices and Automation stay in the same short-circuit order, so sites without devices or without automation still count as idle. The tooltip selection keeps its precedence: the fleet-view reason wins when both conditions block. The redundant IsShowingFleetView test in the else-if goes away, because the first branch has already handled the false case.

LanguageChanged will call CheckChangePrereqs after sending the broadcast. The messenger delivers synchronously, so handlers that react to the language switch have run by then. App.GetUIString probably resolves against the newly saved setting at that point, which is worth confirming. The recheck then fetches every tooltip in the new language, and because the text differs, the setters raise and the view updates.

The initial state needs a moment of thought. The backing fields start as false and null. On the first recheck in the constructor on the fleet view with no automation, CanChangeLanguage goes from false to true and raises. ChangeLanguageToolTip goes from null to empty and raises. CanChangeSiteFile goes true and its tooltip goes empty, both raising. So the dialog opens with every value set, as the constructor comment promises. Off the fleet view, CanChangeLanguage and CanChangeSiteFile are already false and stay silent. Both tooltips receive their reason text. Nothing has been bound yet at that point anyway, so silence there does no harm.

As worked examples: opened on the fleet view with no automation, today the language tooltip reads the disabled text; afterwards it is empty and CanChangeLanguage is true. On the fleet view with automation running, a repeated message today raises four notifications; afterwards it raises none, because CanChangeSiteFile is still false and the tooltip is still the same automation text. On the fleet view with automation running, after a switch from one language to another, today the automation tooltip keeps the old wording; afterwards it is replaced right away.

The header comment, the constructor and handler comments, and the doc comments on the language properties all describe the old behavior and must be rewritten. The header currently says every setter raises on assignment and that only site-file availability is worked out. The language doc comments say nothing raises for CanChangeLanguage and that the tooltip is constant. The path, language and advanced-mode setters keep raising unconditionally; I leave them alone.

Tests should pin down several things. The language flag and tooltip should match the fleet-view state, with an empty tooltip when allowed. A second recheck with unchanged inputs should raise no PropertyChanged at all. When automation starts on the fleet view, exactly the site-file pair should change. When both conditions block, the fleet-view tooltip should still win. And after LanguageChanged, both tooltips should come from fresh GetUIString lookups.

@@ -1,11 +1,13 @@
 /*
  * Holds the bindable state of the options dialog: seven file-path strings, the chosen language, an
- * advanced-mode flag, and whether the site file may be changed, with a tooltip giving the reason
- * when it may not. Each setter stores the value and raises PropertyChanged under the property's
- * name so bound controls refresh. The constructor reads advanced mode from the app context,
- * subscribes to messenger messages and works out site-file availability. Every later message
- * reruns that same check. Changing the site file is allowed only on the fleet view and only while
- * no site with a logger has automation running.
+ * advanced-mode flag, and whether the language and the site file may be changed, each with a
+ * tooltip giving the reason when it may not. The path, language and advanced-mode setters store the
+ * value and raise PropertyChanged under the property's name so bound controls refresh; the
+ * availability flags and tooltips raise it only when their value actually changes. The constructor
+ * reads advanced mode from the app context, subscribes to messenger messages and works out both
+ * availabilities. Every later message, and every language change made here, reruns that same check.
+ * Changing the language is allowed only on the fleet view; changing the site file is allowed only on
+ * the fleet view and only while no site with a logger has automation running.
  */
 using Belmeto.LoggerApp.SymPro.Models;
 using Belmeto.LoggerApp.SymPro.Wpf.AppCode;
@@ -137,16 +139,16 @@
             // Registers for messages whose content is a MessengerType, with no token, so any such
             // message triggers a recheck.
             MessengerInstance.Register<MessengerType>(this, OnAutomationStatusChange);
-            // Runs once here so the dialog opens with the flag and tooltip already set, before any
-            // message arrives.
-            CheckSiteFileChangePrereqs();
+            // Runs once here so the dialog opens with both flags and tooltips already set, before
+            // any message arrives.
+            CheckChangePrereqs();
         }
 
         protected void OnAutomationStatusChange(MessengerType msg)
         {
             // The message content is ignored; every message gets the same full recheck of fleet
-            // view and automation state.
-            CheckSiteFileChangePrereqs();
+            // view and automation state, for the language as well as the site file.
+            CheckChangePrereqs();
         }
 
         public void UnregisterMessage()
@@ -156,6 +158,8 @@
 
         #region Language
         private string _Language;
+        private bool _CanChangeLanguage;
+        private string _ChangeLanguageToolTip;
 
         public string Language
         {
@@ -171,26 +175,39 @@
         }
 
         /// <summary>
-        /// Read live from the app context on each get; nothing in this class raises PropertyChanged
-        /// for it, so a binding sees the value as it was when last read.
+        /// Refreshed by the same recheck as the site-file state, so a binding is told when the
+        /// fleet view is entered or left while the dialog is open. Raises PropertyChanged only when
+        /// the value differs.
         /// </summary>
         public bool CanChangeLanguage
         {
-            get
-            {
-                return SymProAppContext.Instance.IsShowingFleetView;
-            }
-        }
-
-        /// <summary>
-        /// Returns the same localized text whatever CanChangeLanguage currently is.
+            get => _CanChangeLanguage;
+            private set
+            {
+                if (_CanChangeLanguage == value)
+                {
+                    return;
+                }
+                _CanChangeLanguage = value;
+                RaisePropertyChanged("CanChangeLanguage");
+            }
+        }
+
+        /// <summary>
+        /// Empty while the language may be changed; otherwise the localized reason it may not,
+        /// fetched again on every recheck so it follows the current language.
         /// </summary>
         public string ChangeLanguageToolTip
         {
-            get
-            {
-                return
-                    App.GetUIString("LanguageChangeDisabled", false);
+            get => _ChangeLanguageToolTip;
+            private set
+            {
+                if (_ChangeLanguageToolTip == value)
+                {
+                    return;
+                }
+                _ChangeLanguageToolTip = value;
+                RaisePropertyChanged("ChangeLanguageToolTip");
             }
         }
 
@@ -201,6 +218,9 @@
             App.AnalyticsMonitor.TrackFeature("Home.Menu.Settings.LanguageChangedTo." + UserSettings.Language.Value);
             // Broadcasts true under the LanguageChanged token for other view models to react to.
             this.MessengerInstance.Send<bool>(true, MessengerType.LanguageChanged);
+            // The tooltips hold localized text from the last check; rechecking after the broadcast
+            // fetches them again in the newly chosen language.
+            CheckChangePrereqs();
         }
         #endregion
 
@@ -208,11 +228,19 @@
         private bool _CanChangeSiteFile;
         private string _CanChangeSiteFileToolTip;
 
+        /// <summary>
+        /// Raises PropertyChanged only when the value differs, so a recheck that finds nothing new
+        /// leaves bound controls alone.
+        /// </summary>
         public bool CanChangeSiteFile
         {
             get => _CanChangeSiteFile;
             set
             {
+                if (_CanChangeSiteFile == value)
+                {
+                    return;
+                }
                 _CanChangeSiteFile = value;
                 RaisePropertyChanged("CanChangeSiteFile");
             }
@@ -223,48 +251,61 @@
             get => _CanChangeSiteFileToolTip;
             set
             {
+                if (_CanChangeSiteFileToolTip == value)
+                {
+                    return;
+                }
                 _CanChangeSiteFileToolTip = value;
                 RaisePropertyChanged("CanChangeSiteFileToolTip");
             }
         }
 
-        private void CheckSiteFileChangePrereqs()
-        {
-            // Both values are reset first, so each recheck starts from the allowed state; each
-            // assignment raises its own PropertyChanged.
-            CanChangeSiteFile = true;
-            CanChangeSiteFileToolTip = string.Empty;
-            bool automationInProgress = false;
-            // The loop does not stop at the first match; once the flag is set it stays true for
-            // the rest of the scan.
+        private void CheckChangePrereqs()
+        {
+            // The fleet-view state is read once so the language and site-file results agree; each
+            // value is assigned exactly once, so nothing flips to allowed and back mid-check.
+            bool isShowingFleetView = SymProAppContext.Instance.IsShowingFleetView;
+            bool automationInProgress = IsAnySiteAutomationRunning();
+
+            CanChangeLanguage = isShowingFleetView;
+            ChangeLanguageToolTip = isShowingFleetView
+                ? string.Empty
+                : App.GetUIString("LanguageChangeDisabled", false);
+
+            // Example: on the fleet view with one site whose automation is running, this gives
+            // false and the automation tooltip is chosen below.
+            CanChangeSiteFile = !automationInProgress && isShowingFleetView;
+            // The fleet-view reason comes first, so when both conditions block the change only the
+            // fleet-view tooltip is shown.
+            if (!isShowingFleetView)
+            {
+                CanChangeSiteFileToolTip = App.GetUIString("SiteFileOnlyOnFleetViewToolTip", false);
+            }
+            else if (automationInProgress)
+            {
+                CanChangeSiteFileToolTip = App.GetUIString("SiteFileAutomationRunningToolTip", false);
+            }
+            else
+            {
+                CanChangeSiteFileToolTip = string.Empty;
+            }
+        }
+
+        private static bool IsAnySiteAutomationRunning()
+        {
+            // Stops at the first logger site whose automation is running. The null checks
+            // short-circuit, so a site without connected devices or without automation counts as
+            // idle.
             foreach (var site in SymProAppContext.Instance.SymPROSiteManager.AllSites)
             {
-                // The null checks short-circuit, so a site without connected devices or without
-                // automation counts as idle.
                 if (site.HasLogger() && site.ConnectedDevices != null && site.ConnectedDevices.Automation != null
                     && site.ConnectedDevices.Automation.Running)
                 {
-                    automationInProgress = true;
-                }
-            }
-
-            // Example: on the fleet view with one site whose automation is running, this gives
-            // false and the automation tooltip is chosen below.
-            CanChangeSiteFile = !automationInProgress && SymProAppContext.Instance.IsShowingFleetView;
-            // The fleet-view reason comes first, so when both conditions block the change only the
-            // fleet-view tooltip is shown.
-            if (!SymProAppContext.Instance.IsShowingFleetView)
-            {
-                CanChangeSiteFileToolTip = App.GetUIString("SiteFileOnlyOnFleetViewToolTip", false);
-            }
-            else if (SymProAppContext.Instance.IsShowingFleetView && automationInProgress)
-            {
-                CanChangeSiteFileToolTip = App.GetUIString("SiteFileAutomationRunningToolTip", false);
-            }
-            else
-            {
-                CanChangeSiteFileToolTip = string.Empty;
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
         #endregion
 
